Poison damage numbers should keep appearing just above the target's head even when the target disappears while its poison is still being reported. Today the number's height depends on the target still being there at that moment. If its modifier stack is already gone, the number drops by the target's full height and lands inside or below where tall targets stood. If the stack remains but its avatar or actor is missing, no number appears at all. The killing tick is the one players most want to read. Numbers on living targets must stay where they are.

The height of a poison number is worked out from scratch each time one is about to be shown. It starts at 10 and adds the geometry height of whatever the stack points at: the avatar for `_stateStack`, or the actor for `_actorStack`. Nothing remembers the answer, so the number is only right if the target can still be asked at that instant.

Poison makes that a poor assumption, because its last tick may well be what removes the target. Both stack fields are tested with a bare `if`, which for a Unity object is false once the object has been destroyed. When both tests fail, the code silently settles for the bare 10. When the stack survives but its avatar or actor does not, `.Geometry.height` is read through a missing reference, and the method throws before the number is played.

Take a target of height 4 with the effect at ground level. While it is alive the number sits at 10 + 4 = 14 units, and that stays true. If the stack has been destroyed when the command arrives, the present lines give 10, four units lower than the previous tick; with the height remembered, it is 14 again. If the avatar is null while `_stateStack` still lives, the present lines throw, while the new ones skip the reading and also give 14.

I want to keep the last good height in a field and refresh it whenever the target can be read. Reading it once in `Begin` and never again would be simpler, but the present code follows the current avatar, so a player whose avatar changes size under poison gets numbers at the new height. A one-off reading would lose that. Refreshing just before each number keeps living targets exactly as they are and only changes what happens when there is nobody left to ask.

A refresh at number time alone is not enough either, because the very first tick can be the fatal one. So `Begin` takes a reading too, after the looping effect has been started. It goes last on purpose: `Begin` does not touch geometry today, and if an avatar's geometry were ever unready that early, the loop would at least already be playing with its id stored. Whether geometry is always ready at that point still has to be checked; a missing avatar or actor is simply skipped and leaves the height at zero, to be filled in by a later number.

Remembering a value brings the risk of remembering the wrong target's. Effect instances are probably reused, so `Begin` has to clear the height before anything else. The same goes for `_actorStack`, which is assigned only on the path for stacks that are not avatar-state ones. If an instance served an actor first and a player next, the old actor stack would linger, and once the player's stack was destroyed the `else if` would pick up that actor's height. Clearing both at the start closes this off.

Some limits remain. If the target was never readable, neither at the start nor at any number, the result is still 10, which is the present fallback and the only sensible one. The horizontal position still comes from the effect's own `transform`, so this concerns height alone. After `Begin`, the refresh happens only when a number is actually going to be shown, so a size change between two shown numbers with the target vanishing in between leaves the older height in use. That seems acceptable for a floating label.

A test should pin down four things: a living target of height 4 gives an offset of 14; destroying its stack after `Begin` still gives 14; a live stack with a null avatar or actor gives the last height without throwing; and a second `Begin` on the same instance with an unreadable target gives 10 rather than the earlier target's height. A living avatar that grows from 4 to 6 should also move the next number to 16.

@@ -22,9 +22,16 @@
         private GameFxManager.PlayFxData _damageNumberFxData;
         private AvatarStateModifierStack _stateStack;
         private ActorModifierStack _actorStack;
+        // Last geometry height read from the target, or 0 when none has been read since Begin.
+        private float _targetHeight;
+
         protected override void Begin()
         {
             base.Begin();
+
+            // Forget the previous target, so its height cannot end up on this one.
+            _actorStack = null;
+            _targetHeight = 0;
 
             // An avatar-state stack means a player target: boss-faction players get the boss fx,
             // and every other faction gets the hero fx.
@@ -43,6 +50,29 @@
                 GameManagers.Fx.Play(FxTarget.Local, 
                     hero, 
                     GameFxManager.PlayFxData.c_Null, out _dotFxId, transform);
+            }
+
+            // The first poison tick can already remove the target, so read its height now.
+            RefreshTargetHeight();
+        }
+
+        /// <summary>
+        /// Reads the target's height while its avatar or actor exists. Once that is gone, the last
+        /// height read is kept.
+        /// </summary>
+        private void RefreshTargetHeight()
+        {
+            if (_stateStack)
+            {
+                var avatar = _stateStack.GetAvatarState().avatar;
+                if (avatar != null)
+                    _targetHeight = avatar.Geometry.height;
+            }
+            else if (_actorStack)
+            {
+                var actor = _actorStack.GetActor();
+                if (actor != null)
+                    _targetHeight = actor.Geometry.height;
             }
         }
 
@@ -74,14 +104,11 @@
                                     new Vector3[1], 
                                     null, 
                                     new GameFxManager.DamageFxData());
-                            // Numbers float 10 units above the effect, plus the target's geometry
-                            // height when a stack is known. For example, a height of 4 puts the
-                            // number 14 units above transform.position.
-                            float height = 10;
-                            if (_stateStack)
-                                height += _stateStack.GetAvatarState().avatar.Geometry.height;
-                            else if (_actorStack)
-                                height += _actorStack.GetActor().Geometry.height;
+                            // Numbers float 10 units above the effect, plus the target's last known
+                            // geometry height. For example, a height of 4 puts the number 14 units
+                            // above transform.position, even if the target is already gone.
+                            RefreshTargetHeight();
+                            float height = 10 + _targetHeight;
                             
                             _damageNumberFxData.owner = target.Id;
                             _damageNumberFxData.data[0] = transform.position + Vector3.up * (height);
